The display scene's "Canvas" root is only an object with a RectTransform. It has no Canvas component to draw the UI and no raycaster, and the scene has no EventSystem. The Resolution Settings button and the modal it opens can neither be seen nor clicked. The scene should come up as a working, clickable UI. The UI should also keep its proportions when the menu changes the screen resolution.

Today `Build` makes the root with `SceneLoader.Make("Canvas", null, typeof(RectTransform))`, so the object called Canvas only has a RectTransform. The ResolutionButton is made as its child with an Image, a Button and the themed script. In Unity a Graphic such as that Image or Text draws only under a Canvas component. A Button reacts only when a GraphicRaycaster on that canvas is hit and an EventSystem with an input module sends it pointer events. The scene has none of these, so the button cannot be seen or pressed. The modal it instantiates at runtime is probably placed under the same canvas, so the modal is not usable either.

I want the canvas root to carry a Canvas in screen-space overlay mode, a CanvasScaler and a GraphicRaycaster. A separate scene root should hold an EventSystem and a StandaloneInputModule. I am putting each of these in a small helper next to `Build`, the same way `Theme`, `EntryPrefab` and `ModalPrefab` each make one piece. `Build` then only gets the canvas object back and keeps parenting the button to `canvas.transform` as it does now. The EventSystem is its own root and does not sit under the canvas, because it belongs to the scene and not to one canvas. It needs no RectTransform, so it is made with a plain Transform. That needs `using UnityEngine.EventSystems;`. CanvasScaler and GraphicRaycaster already come from the `UnityEngine.UI` import.

The scaler matters more here than in most scenes, because this whole scene exists to switch resolutions. With ScaleWithScreenSize against a 1920 by 1080 reference and `matchWidthOrHeight` at 0.5, the scale factor follows the screen.
- At 1920 by 1080 the factor is 1, so a 240 by 30 dropdown entry covers 240 by 30 pixels.
- After switching to 1280 by 720, both ratios are 2/3 and the factor is 2/3, so the same entry covers 160 by 20 pixels and stays in proportion to the screen.
- With the current lines nothing is drawn at either size. Under a constant-pixel scaler the menu would shrink or grow relative to the screen with each change.

The prefabs are left as they are. `Engine.Prefab` makes the modal and entry roots with RectTransforms only, which suits objects that probably get parented into the canvas at runtime. Adding a Canvas to them would create nested canvases. The header comment's build order still holds, since the canvas and the button are still made after the theme, the entry prefab and the modal prefab. The comment above the canvas line gets extended to say what the root now carries and that a second root holds the EventSystem.

A check of the built scene should pin down a few things:
- There are two roots, Canvas and EventSystem.
- The Canvas root has Canvas, CanvasScaler and GraphicRaycaster, with the overlay render mode and the 1920 by 1080 reference resolution.
- The EventSystem root has both the EventSystem and the StandaloneInputModule.
- ResolutionButton is still the canvas's child, with its button, image, text, modal-prefab and theme references unchanged.

@@ -7,6 +7,7 @@
  */
 using Com.CyveDex.ResolutionMenu;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes
@@ -34,8 +35,11 @@
 			var entry = EntryPrefab(theme);
 			var modal = ModalPrefab(theme, entry);
 
-			// The canvas has no parent, so it is a scene root, and the button is its child.
-			var canvas = SceneLoader.Make("Canvas", null, typeof(RectTransform));
+			// The canvas has no parent, so it is a scene root, and the button is its child. It
+			// carries the components that draw and raycast UI, and a second root holds the
+			// EventSystem that turns pointer input into clicks.
+			var canvas = RootCanvas();
+			EventSystemRoot();
 			var go = SceneLoader.Make("ResolutionButton", canvas.transform, typeof(RectTransform));
 			var image = go.AddComponent<Image>();
 			var button = go.AddComponent<Button>();
@@ -48,6 +52,35 @@
 			// The button holds the modal prefab, not a live modal.
 			Serialization.Set(resolutionButton, "resolutionModalSystemPrefab", modal);
 			Serialization.Set(go.AddComponent<ResolutionButtonThemeManager>(), "currentTheme", theme);
+		}
+
+		/// <summary>
+		/// Makes the scene-root canvas: a screen-space overlay that scales from a 1920 by 1080
+		/// reference, with a GraphicRaycaster so its Buttons can be hit by the pointer.
+		/// </summary>
+		static GameObject RootCanvas()
+		{
+			var go = SceneLoader.Make("Canvas", null, typeof(RectTransform));
+			go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			var scaler = go.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1920, 1080);
+			// Half-way between matching width and height, so the menu keeps its proportions
+			// when a new resolution changes the aspect ratio.
+			scaler.matchWidthOrHeight = 0.5f;
+			go.AddComponent<GraphicRaycaster>();
+			return go;
+		}
+
+		/// <summary>
+		/// Makes the scene-root EventSystem with a StandaloneInputModule, which routes mouse and
+		/// keyboard input to the canvas's raycaster.
+		/// </summary>
+		static void EventSystemRoot()
+		{
+			var go = SceneLoader.Make("EventSystem", null, typeof(Transform));
+			go.AddComponent<EventSystem>();
+			go.AddComponent<StandaloneInputModule>();
 		}
 
 		static ResolutionMenuTheme Theme()
